The mount equipment bag grid lists items strictly by bag position. Good pieces end up wherever they happened to land, with empty cells between them, and players have to scroll the whole grid to find their best gear. Please make the grid show the highest quality items first, keep items of equal quality in bag order, and put all empty cells at the end. The order should be right when the panel opens, after every bag update, and when the panel is shown again after being hidden. Clicking a cell must still act on the item it shows, and nothing in the bag itself may move.

Today the grid is a direct picture of the bag. OnScrollChange receives a cell index, asks the MountEquipPack room for the item at that same index, and passes both to SetSlot. Cell index and bag position are one number, so a hole in the bag is a hole in the grid, and a strong item at a late position stays at the bottom. Nothing in that path looks at quality, although ItemInfo carries it.

The fix is to separate the two meanings of that number. I want a list of bag positions in display order, so that a cell index picks an entry and the entry says which bag position to draw. Reordering the room would be the other route, but the room is model data that probably mirrors the server's slots. Moving items there would change what a position means for anyone else who reads it. A list of positions owned by the view leaves the bag alone.

The list holds positions rather than items for a reason. SetSlot takes the index as its second argument, and ItemCell probably uses it as the slot the cell stands for. If I passed the cell index beside an item taken from elsewhere, the cell would hold a mismatched pair. Passing the looked-up position keeps item and position together as they are now, and since the list contains every position exactly once, no two cells claim the same one. I leave the third argument, 20, alone; I still have to check that ItemCell does not read it as a limit tied to where a cell sits on screen.

Take a bag with six cells where position 0 holds quality 2, position 1 is empty, position 2 holds quality 5, position 3 holds quality 2, and 4 and 5 are empty. The present lines draw quality 2, a gap, quality 5, quality 2, then two empty cells. With the new order the list is 2, 0, 3, 1, 4, 5, so the cells show quality 5, 2, 2 and then three empty ones. The two quality 2 items keep their relative order because position breaks the tie. That tie-break matters, because List.Sort is not stable and equal items could otherwise swap places between updates. I take a larger quality value to mean a better item, which is probably how the rest of the game uses it.

Building the list means asking the room for every position below the configured cell count. That is the same range the scroller can already request as the player scrolls, so it puts no new demand on GetItem. The count is a local in InitView, so it has to be kept in a field for later rebuilds. The first build belongs right after the count is read, before the scroller component is added, since the scroller may fill its cells as soon as it is initialised.

Bag updates need the list rebuilt before the visible cells are redrawn. If only RefreshCurrent ran, the cells would follow the order from before the update. An item that had just been equipped would leave a gap at the front, and a new item would sit among the trailing empties. I put the rebuild and the redraw in one helper so they cannot drift apart, and OnBagUpdate calls it after RefreshView, which handles only the equipped slots.

Visibility is the less obvious case. AddEvent runs in OnVisible and the matching RemoveEvent in OnInvisible, so changes made while the view is hidden never reach OnBagUpdate. Suppose the quality 5 item leaves position 2 during that time. The old list would still start with 2, and the first cell would come up empty. Running the helper in OnVisible gives 0, 3, 1, 2, 4, 5 and redraws the visible cells. I cannot be sure from here that OnVisible never fires before InitView, so the helper returns early while the scroller is still null.

Two smaller guards seem worthwhile. If the room does not exist yet, the rebuild treats every position as empty and produces plain bag order instead of failing inside the sort. If the scroller ever asks for an index beyond the list, OnScrollChange uses that index as the position, which is exactly the present behaviour. The comment there about a cell past the last item becomes wrong once empties are gathered at the end, so it needs rewording.

Callers are unaffected. WndMountEquip creates the view with a parameterless constructor and keeps it in a field, and neither the constructor nor any public member changes.

A test should pin the mixed bag above, including the tie and the position handed to SetSlot for each cell. It should also cover an empty bag, which must come out in plain position order, and a bag update that removes the best item. The last case to cover is hiding the view, changing the bag and showing it again, with the first cell holding the best remaining item.

@@ -30,6 +30,13 @@
     /// </summary>
     private Dictionary<Transform, ItemCell> _showItemDic;
 
+    /// <summary>
+    /// Bag positions in the order the grid shows them: best quality first, empty positions last.
+    /// Only the display is sorted, the items keep their positions in the bag.
+    /// </summary>
+    private List<int> _bagOrder;
+    private int _bagCellCount;
+
     private ItemCell m_curItemCell;
 
     protected override void InitView()
@@ -53,6 +60,10 @@
         // Gives the scroller its total cell count from a constant config entry, not from the
         // number of items in the bag.
         int count = (int)ConfigManager.GetConfig<ConfigConstconfig>(1604).ConstValue;
+        _bagCellCount = count;
+        _bagOrder = new List<int>(count);
+        // The order must exist before the scroller starts filling cells.
+        RebuildBagOrder();
         GameObject go = UnityUtils.Search(gameObject, "scrollView");
         go.RaycastEnabled();
         _bagScroller = go.AddComponent<GridScroller>();
@@ -78,6 +89,8 @@
     {
         base.OnVisible();
         AddEvent();
+        // Bag updates are not received while hidden, so the order may be out of date.
+        RefreshBagGrid();
     }
 
     protected override void OnInvisible()
@@ -98,9 +111,9 @@
     void OnBagUpdate(object obj)
     {
         RefreshView();
-        // RefreshView only redraws the equipped slots, so the visible bag cells are redrawn
+        // RefreshView only redraws the equipped slots, so the bag grid is sorted and redrawn
         // separately here.
-        _bagScroller.RefreshCurrent();
+        RefreshBagGrid();
         
     }
 
@@ -122,10 +135,49 @@
 
         ItemCell item = _showItemDic[trans];
         ItemRoom room = _bagModel.MountEquipPack;
-        // Empty bag positions are still passed to SetSlot with their index, so a cell whose index
-        // is past the last item shows an empty slot.
-        item.SetSlot(room.GetItem(index), index, 20);
+        // The cell index only says where the cell sits in the grid. SetSlot gets the real bag
+        // position, also for empty positions, which show an empty slot.
+        int position = index < _bagOrder.Count ? _bagOrder[index] : index;
+        item.SetSlot(room.GetItem(position), position, 20);
         item._onClick = OnBagItemClicked;
+    }
+
+    void RefreshBagGrid()
+    {
+        if (_bagScroller == null)
+        {
+            return;
+        }
+
+        RebuildBagOrder();
+        _bagScroller.RefreshCurrent();
+    }
+
+    void RebuildBagOrder()
+    {
+        ItemRoom room = _bagModel.MountEquipPack;
+        List<int> emptyPositions = new List<int>();
+
+        _bagOrder.Clear();
+        for (int i = 0; i < _bagCellCount; i++)
+        {
+            if (room != null && room.GetItem(i) != null)
+            {
+                _bagOrder.Add(i);
+            }
+            else
+            {
+                emptyPositions.Add(i);
+            }
+        }
+
+        // List.Sort is not stable, so equal qualities are ordered by bag position.
+        _bagOrder.Sort(delegate (int a, int b)
+        {
+            int result = room.GetItem(b).quality.CompareTo(room.GetItem(a).quality);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        _bagOrder.AddRange(emptyPositions);
     }
 
     void OnBagItemClicked(CellBase cBase)
